The user settings page only picks up UITheme, Language and UIDirection when they are in the query string. If a client submits the same settings as an ordinary posted form, the values are ignored without any sign: the save still goes out, but with nothing in it. Please let the page accept these three settings from posted form fields as well, including requests that give some in the URL and others in the form. A non-empty value in the URL should win when both are given, so that requests relying on the query string keep saving what they save today.

Page_Load builds a Save element and fills it from three separate blocks, one each for UITheme, Language and UIDirection. Each block reads Request.QueryString under the setting's name, tests the result against null and String.Empty, and sets an attribute of the same name. Nothing there looks at Request.Form. A client that posts its settings as form fields therefore reaches Account.saveUserInfo with an element that has no attributes, and this code raises no complaint of its own. That is the awkward part: the request looks like a save, and the values simply go missing.

The need is a second source for the same three values, not a second kind of save. The attribute names, the element name and the call to saveUserInfo can all stay as they are, because what lies behind that call probably depends on them. Only the place where a value is looked up has to widen. Adding a form lookup to each of the three blocks would work, but it would put the precedence rule in three copies that have to agree. I prefer to name the settings once, in the order in which they are handled now, loop over them, and keep the lookup rule in one small method, ReadSetting.

Precedence needs a deliberate choice. Request.Params or the plain Request indexer would be shorter, but both also search cookies and server variables, so a cookie that happens to be called Language could end up as a saved setting. Request.Params also joins values found under the same name in several collections, which would turn a setting given twice into a comma-separated string. Reading the query string first and then the form keeps the sources to exactly two and makes the outcome predictable. The query string has to come first so that a request with a non-empty value there saves that value, whatever the form holds.

An empty query value is the subtle case. Today UITheme= in the URL counts as not supplied and adds no attribute. I keep that meaning, so an empty value falls through to the form instead of blocking it. If the form has nothing either, ReadSetting returns null or an empty string, and the loop applies the same two tests as before, so no attribute is set. Settings are looked up independently, which means one request can carry the language in the URL and the theme in the body.

Take a post with no query string and the form fields UITheme=dark and Language=en. Under the present lines all three query lookups give null, and the Save element goes out empty. Under the new lines it carries UITheme="dark" and Language="en", with no UIDirection. Now take a query string of Language=fr with a form field Language=en. Both versions save Language="fr". With Language= in the URL and en in the form, the present lines save nothing, while the new ones save en.

One consequence is visible to callers. A request that already posts a field under one of these three names, and has been getting it ignored, will now have it saved unless the URL overrides it. That is the behaviour being asked for, but it is still worth checking whether any existing client sends such fields by accident. A request with no form body is unaffected, since Request.Form is then an empty collection and the lookup gives null. Failures while reading are still handled by the existing catch in Page_Load, because ReadSetting is called from inside that try.

The comment above the save speaks only of query values, so it has to mention both sources, and the class summary should say where settings are read from. Tests should pin down the attributes handed to saveUserInfo for a query-only request, a form-only request, a mix of different settings, the same setting in both places, an empty query value backed by a form value, and a request with neither, which must still send an element without attributes.

@@ -8,9 +8,18 @@
 
 namespace MIVERIX.Web.UserSettings {
 	/// <summary>
+	/// Saves the user settings that a request supplies, either in the query string or as
+	/// posted form fields. A non-empty query string value wins over a form field of the same name.
 	/// IRequiresSessionState gives this page read-write session state.
 	/// </summary>
 	public class UserSettings_HTTP : Page, IRequiresSessionState{
+        // Each name is both the request key that is read and the attribute that is saved.
+        private static readonly String[] SettingNames = new String[] {
+            "UITheme",
+            "Language",
+            "UIDirection"
+        };
+
         private MIVERIXSession _MySession;
 
         protected DefaultProfile Profile {
@@ -32,26 +41,29 @@
                 XmlDocument settingsDoc = new XmlDocument();
                 XmlElement saveElem = settingsDoc.CreateElement("Save");
 
-                String value = Request.QueryString["UITheme"];
-                if (value != null && value != String.Empty) {
-                    saveElem.SetAttribute("UITheme", value);
+                foreach (String name in SettingNames) {
+                    String value = ReadSetting(name);
+                    if (value != null && value != String.Empty) {
+                        saveElem.SetAttribute(name, value);
+                    }
                 }
 
-                value = Request.QueryString["Language"];
-                if (value != null && value != String.Empty) {
-                    saveElem.SetAttribute("Language", value);
-                }
-
-                value = Request.QueryString["UIDirection"];
-                if (value != null && value != String.Empty) {
-                    saveElem.SetAttribute("UIDirection", value);
-                }
-
-                // Absent or empty query values add no attribute, so saveElem carries only the settings
+                // A setting that is absent or empty in both the query string and the form adds no
+                // attribute, so saveElem carries only the settings
                 // this request supplies, and with none it goes out with no attributes. saveElem is never
                 // appended to settingsDoc.
                 Account.saveUserInfo(_MySession.SessionKey, saveElem);
             }catch(Exception ex){Misc.ShowErrorAsXml(Response, ex, _MySession);}
+        }
+
+        // An empty query string value counts as not given, so the posted form is asked next.
+        // The result is null or empty when neither of them supplies the setting.
+        private String ReadSetting(String name) {
+            String value = Request.QueryString[name];
+            if (value == null || value == String.Empty) {
+                value = Request.Form[name];
+            }
+            return value;
         }
 
         override protected void OnInit(EventArgs e) {
